When the boolean on a branch node picks an exit with no action node behind it, the node returns no next node, even if the other exit is wired. Authors who want both outcomes to continue on one path must link both exits by hand. Let them choose, per node, to continue through the other exit in that case. Nodes that don't opt in must behave as now.

GetExitNode reads the bool from the "input" port and uses it to pick between GetTrueExitNode and GetFalseExitNode. Whatever that single lookup gives is the result. The header says this is null when the chosen port is missing, unconnected or linked to something that is not an ActionNodeBase, and the comment in GetTrueExitNode says outright that an unconnected true branch does not fall through to the false one. That is a reasonable default, since null probably means the graph stops there, but it leaves an author no way to say that the wired exit should serve both outcomes.

I want this as a serialized bool on the node, fallBackToOtherExit, starting as false. Simply changing the rule would be wrong: an exit left open on purpose, so that nothing runs when a condition fails, would suddenly run the opposite branch. A third, default exit port is another option, but it changes the node's set of ports and asks for one more link, while the existing second exit already holds the node the author wants. With the flag false, a node created with no settings, as the action graph test does for its "branch" node, keeps today's routing. Graphs saved without the field should probably load with the initializer's false as well.

The decision belongs in GetExitNode, because it is the one place that knows both the input and the two exits. I keep the bool in a local so the input port is still read once per call; a second read could cost another evaluation or, in principle, give a different answer. The chosen exit is always tried first, and its node is returned straight away if there is one or if the flag is off. Only otherwise does the opposite lookup run. I test with an explicit null comparison rather than the ?? operator, because nodes are probably Unity objects, whose equality also treats destroyed instances as null.

Take an input of true with exitTrue unconnected and exitFalse linked to an action node A. Today the result is null. With the flag off it remains null; with it on, the result is A. If exitTrue is linked to B instead, the result is B under either setting. A link to a node that is not an ActionNodeBase counts as having nothing to run, so it falls back too, and if neither exit leads to an action node the result is still null. The flag never makes both branches run, since only one node is returned.

A test should pin down both directions with the flag on, true with only exitFalse wired and false with only exitTrue wired, plus the same wiring with the flag off giving null. It should also check that a wired chosen exit wins while the flag is on, and that two open exits give null. The header and the comments about looking up only one exit and never falling through stop being accurate, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Routes the action graph's control flow to one of two exits based on the boolean read from the
- * "input" port. Resolve hands off to GetExitNode, which reads that bool and then looks up only the
+ * "input" port. Resolve hands off to GetExitNode, which reads that bool and then looks up the
  * chosen exit port, exitTrue or exitFalse. The node linked to that port is returned as the next
- * node. The result is null when the chosen port is missing, unconnected or linked to a node that
- * is not an ActionNodeBase.
+ * node. A port that is missing, unconnected or linked to a node that is not an ActionNodeBase has
+ * no node to run. The result is then null, unless fallBackToOtherExit is set, in which case the
+ * other exit port is tried the same way.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
         private PortControl exitTrue = new PortControl();
         [SerializeField, Output( ShowBackingValue.Never, connectionType = ConnectionType.Override )]
         private PortControl exitFalse = new PortControl();
+        /// <summary>
+        /// When set, the flow continues through the other exit if the chosen one has no node to
+        /// run. Off by default, so an open exit ends the flow.
+        /// </summary>
+        [SerializeField]
+        private bool fallBackToOtherExit = false;
         
         public override String GetDescription()
         {
@@ -46,16 +53,23 @@
 
         protected override ActionNodeBase GetExitNode( ActionNodeMethodParameters methodParams )
         {
-            // The bool is read once per call, and only the matching exit lookup runs.
-            return GetPortBool( "input", methodParams ) ? GetTrueExitNode() : GetFalseExitNode();
+            // The bool is read once per call, and the matching exit always takes precedence.
+            bool inputValue = GetPortBool( "input", methodParams );
+            ActionNodeBase chosenNode = inputValue ? GetTrueExitNode() : GetFalseExitNode();
+            if( chosenNode != null || !fallBackToOtherExit )
+            {
+                return chosenNode;
+            }
+            // Still null if the other exit has no node to run either.
+            return inputValue ? GetFalseExitNode() : GetTrueExitNode();
         }
         
 
         private ActionNodeBase GetTrueExitNode()
         {
             var trueExitPort = GetPort( "exitTrue" );
-            // An unconnected true branch yields null rather than falling through to the false
-            // branch.
+            // An unconnected true branch yields null here; GetExitNode decides whether the false
+            // branch is tried instead.
             if( trueExitPort != null && trueExitPort.ConnectionCount > 0 )
             {
                 // The as cast yields null if the linked node is not an ActionNodeBase.
